The first level has no way to help a player who is stuck. The puzzle runs in a fixed order: break the cell door, find the unlit torch, light it, look into the cells, use the fork on the key, then open the stairs door. If the player misses a step, nothing points back to it. The level needs an on-screen hint button. It should state the next unfinished step through the usual feedback line. It must never interrupt the intro, a cutscene or any other scripted text. Levels that don't want hints should be able to switch them off.

The progress of the level already lives in this class as a handful of private counters and flags. `JailDoor` counts taps on the cell door, and `tocha` goes 0, 1, 2 as the torch is taken and then lit. `procurarFork` turns true after looking into cela3 with light, and `Key1animado` turns true after the fork drags the key. `HoldingItem` tells me what is in hand. Every gate in `ColetarFunction` and `AnalisarFunction` reads these values. So "what should the player do next" can be worked out directly from them, with no new tracking of what the player has seen. That makes a hint button a natural fit for this script rather than something bolted on elsewhere.

There are two gaps in the state as it stands. First, `JailDoor` never records that the door has actually fallen. Branches 0 to 3 each increment it. The branch for 4 plays "JailDoorFalling" and untags the door but leaves the count at 4. From the counter alone I cannot tell "four taps, door still standing" from "door gone". A hint that reads only `JailDoor` would keep telling the player to push a door that no longer exists. I will increment the counter in that last branch too, so it ends at 5. Nothing else in the class compares `JailDoor` beyond the equality checks 0 through 4. Since the door is untagged at the same moment, no further tap can reach those checks with 5. I will also update the field's summary so it no longer claims the values stop at 4.

The second gap is that opening the stairs door leaves no lasting mark. The code plays "DoorStairsOpening", retags the door "Analisavel" and starts the camera cutscene. The only trace afterwards is the tag on that object and whatever text is showing. I will add a private flag that is set in the same block. With it, the last hint can move from "take the key" to "the way is open, run".

The most delicate part is where the hint text lands. `TextoFala` treats certain exact strings in `FeedbackText` as story states. "Wake up..... WAKE UP" drives the fog fade. "I AM FREE!!..." hands control back once `textTimer` falls to 2. The quoted "Something is written, 'Run, never look behind.'" ends the camera cutscene when the timer reaches 0. If a hint overwrote any of these, the matching branch would never fire and the player would be stuck with control off. Every one of those states runs with `CharacterMotor.canControl` set to false, and `TextoFala` is where control comes back on. So I will only draw the button while `CharacterMotor.canControl` is true, `mover` is true, and neither `morte` nor `mudarFase` is set. That rules out the intro, the jail-door fall, the stairs cutscene, the ghost sequence (where `Update` keeps control off while `mover` is false) and the level change. A hint can then only ever replace ordinary remarks.

I draw the button in `OnGUI`, after the crosshair and icon, with a plain `GUI.Button` labelled "?" in the top-right corner. I considered a second `GUITexture` hit-tested in `Update`, the way `DROP` works. That would add a public texture that every scene, and the host code that adds `GuiScript` to a camera, would have to assign. An unassigned one would throw in `Start`. The interaction buttons are already immediate-mode GUI buttons that respond to touch, so one more costs nothing and needs no asset. The top-right square is the width of the `DROP` square, so it stays clear of the centre interaction button and of the drop button on the left. A public boolean, on by default, lets a level turn hints off. Existing callers that only add the component get hints without changing anything.

The hint text comes from a small method that walks the steps in puzzle order and returns the first unfinished one:
- door not yet fallen (`JailDoor` below 5);
- no torch (`tocha` 0);
- torch carried but unlit (`tocha` 1);
- cells not rechecked (`procurarFork` false);
- key not yet dragged (`Key1animado` false), worded differently depending on whether the fork is already in hand;
- stairs not opened, split into holding the key, holding something else, or holding nothing;
- everything done.

A tap sets the text and resets `textTimer` to `textTimerReset + 2`, the same length the nearby remarks use. After that `Update` blanks it in the usual way.

None of the hint strings may equal a state string in `TextoFala`. The last one deliberately avoids the exact quoted "Something is written, 'Run, never look behind.'" form, so tapping the hint after the cutscene cannot restart the camera switch. The others share no full text with "Wake up..... WAKE UP" or "I AM FREE!!...".

Here is an example at the moment the door falls. Today that tap leaves `JailDoor` at 4, and no hint exists at all. With the new lines the tap leaves `JailDoor` at 5. Once `TextoFala` restores control five seconds later, the "?" button appears. Since `tocha` is still 0, it answers with the line about finding an old torch. Before the door falls, the same button answers with the line about the fragile door.

A second example covers the fork. Suppose the torch is lit and cela3 has been examined, so `tocha` is 2, `procurarFork` is true and `Key1animado` is false. With an empty hand, the hint says to take the fork to reach the key. With the fork held, it says the fork could pull the key closer. After the drag, `Key1animado` is true. If the fork is still held, the hint asks the player to drop it and take the key, which matches the "already holding an item" rule in `ColetarFunction`. Once the key is in hand, it points at the stairs door.

`HoldingItem` can briefly be null before the first `Update` pass resets it to `spawnItensPoint`. The hint method dereferences it only after the door and torch steps. That part of the puzzle can only be reached long after `Update` has run, and the button itself is gated on control being on, which only happens after the intro. So I do not expect a null there.

A test should pin down a few things. After five taps on "JailDoor", the next hint is the torch line. The hint button is not offered while `CharacterMotor.canControl` is false, for instance during the intro fog. With hints switched off, no button is drawn. Opening "Stairs1Door" with "KeyEscadas1" in hand moves the hint to the final line. Existing checks, such as `lookedBehind` being set after the "behind" trigger, must keep passing untouched. `EscadaFunction` does not change, and the public fields keep their names.

Finally, the header comment of the class lists how interactions and feedback work. I will add one sentence there so it mentions the hint button and its gating.

@@ -5,7 +5,8 @@
  * countdown, and TextoFala treats certain exact texts as story states. The held item is a child of
  * spawnItensPoint, and HoldingItem equal to spawnItensPoint means an empty hand. The tocha and
  * JailDoor counters and the procurarFork, Key1animado and lookedBehind flags gate the puzzle steps
- * in order.
+ * in order. A hint button, shown only while the player has control, names the next unfinished step
+ * from those same values.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,8 @@
 	public GUIStyle myGuiStyle;
 	public bool KeyDoor1;
 	/// <summary>
-	/// Counts taps on JailDoor: values 0 to 4 each give one message, and the door falls at 4.
+	/// Counts taps on JailDoor: values 0 to 4 each give one message, and the door falls at 4,
+	/// after which the count stays at 5.
 	/// </summary>
 	private int JailDoor = 0;
 	/// <summary>
@@ -46,6 +48,14 @@
 	/// </summary>
 	private int tocha = 0;
 	private bool Key1animado = false;
+	/// <summary>
+	/// Set once Stairs1Door has been opened with the key.
+	/// </summary>
+	private bool stairsOpened = false;
+	/// <summary>
+	/// Shows the hint button, which puts the next puzzle step in the feedback text.
+	/// </summary>
+	public bool hintsEnabled = true;
 	public Transform[] torcha;
 	public bool procurarFork;
 	public bool lookedBehind;
@@ -144,6 +154,14 @@
 		if (coletavel == true) GUI.DrawTexture(new Rect( Screen.width/2-25 , Screen.height/2-25  , 50, 50 ) , Coletar);
 		else if (analisavel == true) GUI.DrawTexture(new Rect( Screen.width/2-25 , Screen.height/2-25  , 50, 50 ) , Analisar);
 		else GUI.DrawTexture(new Rect( Screen.width/2-5 , Screen.height/2-5  , 10, 10 ) , Mira);
+		// The hint button appears only while the player has control, so a hint never replaces a
+		// state text that TextoFala is still waiting on.
+		if (hintsEnabled == true && mover == true && morte == false && mudarFase == false && CharacterMotor.canControl == true) {
+			if (GUI.Button (new Rect (Screen.width * 0.9f, 0, Screen.width * 0.1f, Screen.width * 0.1f), "?")) {
+				textTimer = textTimerReset + 2;
+				FeedbackText.text = DicaTexto ();
+			}
+		}
 	}
 	
 	public virtual  IEnumerator  ColetarFunction ( Transform   objeto  ){
@@ -152,6 +170,7 @@
 			// is what TextoFala watches to end the camera cutscene after 6 seconds.
 			if (HoldingItem.name == "KeyEscadas1") {
 				objeto.animation.Play ("DoorStairsOpening");
+				stairsOpened = true;
 				objeto.tag = "Analisavel";
 				objeto.audio.clip = sounds [0];
 				objeto.audio.Play ();
@@ -212,6 +231,8 @@
 				FeedbackText.text = "I AM FREE!!\nNow I need to find a way out and discover where the hell i am!";
 				CharacterMotor.canControl = false;
 				objeto.tag = "Untagged";
+				// Moving the count to 5 marks the door as fallen for the hint button.
+				JailDoor++;
 				objeto.animation.Play ("JailDoorFalling");
 				objeto.audio.clip = sounds [3];
 				objeto.audio.Play ();
@@ -362,6 +383,26 @@
 				torcha [0].renderer.enabled = true;
 				torcha [2].particleEmitter.emit = true;
 			}
+	}
+	
+	/// <summary>
+	/// Returns a remark about the first puzzle step not yet done, in the order the level gates them.
+	/// </summary>
+	public virtual string DicaTexto (){
+		if (JailDoor < 5) return "This door looks fragile.\nMaybe it gives way if I keep pushing it.";
+		if (tocha == 0) return "It's too dark here.\nThere must be an old torch lying around.";
+		if (tocha == 1) return "This torch needs fire.\nThe one on the wall is still burning.";
+		if (procurarFork == false) return "Now I can see better.\nI should look inside the cells again.";
+		if (Key1animado == false) {
+			if (HoldingItem.name == "Fork") return "This fork could pull that key closer.";
+			return "I should take that fork, it might help me reach the key.";
+		}
+		if (stairsOpened == false) {
+			if (HoldingItem.name == "KeyEscadas1") return "This key must open the door to the stairs.";
+			if (HoldingItem != spawnItensPoint) return "I should drop what I'm holding and take the key.";
+			return "I should take that key.";
+		}
+		return "The stairs are open.\nI should run, and never look behind.";
 	}
 	
 	public virtual IEnumerator  EscadaFunction ( Transform   objeto  )
